Cones and other shapes with a collapsed edge come out with broken faces. A frustum whose bottom radius is 0, which is an upside-down cone, gets side faces with zero normals. Those faces are also wound toward the axis, so they are culled from outside. Faces with no area are still emitted everywhere with zero normals: cone caps, the inner wall of a ring or annulus with inner radius 0, and the walls of a zero-height annulus. These break lighting and tangents. Quads with one collapsed edge should shade and face correctly, and faces with no area should simply not appear.

QuadPoints takes its normal from the triangle a, b, c as Cross(b - a, c - a).normalized. It then decides whether to swap b and d by testing that normal against the direction from inside to the quad's centroid. This is sound as long as a, b and c form a real triangle. When a and b coincide, the first cross factor is the zero vector. The normal comes out as (0,0,0), the dot product against the outward direction is exactly 0, and the swap never happens. The quad keeps whatever winding its caller handed in, and all four vertices carry a zero normal.

Frustum hits this directly. Its side quad is passed as p0, p1, p3, p2, with p0 and p1 on the bottom circle. With bottomRadius 0 both collapse onto the bottom centre. Take centre at the origin, bottomRadius 0, topRadius 1, bottom 0, top 1 and sides 4. The first side has p0 = p1 = (0,0,0), p2 = (0.7071, 1, 0.7071) and p3 = (-0.7071, 1, 0.7071). Today n is zero. The only triangle with area, p0, p3, p2, has Cross(p3, p2) = (0, 1, -1.414), which points toward the axis, so the face is back-facing from outside. When topRadius is 0 instead, the collapse lands on c and d, the triangle a, b, c is still real, and the current code happens to work. The bug depends on which end of the cone is the tip.

I would rather make QuadPoints robust than special-case Frustum. The normal should come from the two diagonals, Cross(c - a, d - b). For a flat quad this vector is twice the quad's area vector, the sum of the area vectors of triangles a, b, c and a, c, d. For a convex quad it therefore points the same way as both emitted triangles. Ordinary quads keep the same normal up to rounding, and the swap test still lines the winding up with it. When any single edge collapses, the diagonals stay apart and the normal stays valid. In the example the diagonal cross is again (0, 1, -1.414). The centroid minus inside is (0, 0, 0.354), the dot is -0.5, so b and d swap and n becomes about (0, -0.577, 0.816). That points outward and down, which is right for an inverted cone. The surviving triangle becomes p0, p2, p3, whose cross product now points outward too.

An alternative is to fall back to triangle a, c, d when a, b, c is degenerate. That handles any one collapsed edge, since a, c, d keeps its area whenever a, b, c loses it, but it needs a branch. The diagonal form covers all of them with one expression.

Some faces have no area at all, and no normal formula can rescue them. With inner 0, Ring's inner wall is built from center - z, center + z, center + z and center - z. The diagonals are 2z and -2z, and their cross product is zero. The same is true of Annulus's inner wall with inner 0, of its outer and inner walls when top equals bottom, of Ring's walls when depth is 0, and of Frustum's cap triangles on a radius-0 end, where all three points are the same. Today these are all emitted with zero normals. They render nothing, but Build runs RecalculateTangents over them and probably produces garbage tangents for those vertices. If they are later appended into another builder they carry zero normals along. The cleanest rule is that QuadPoints and Triangle add nothing when their normal normalizes to zero. The check follows the pattern Beam already uses, sqrMagnitude < 0.000001f on a normalized vector. Vector3.normalized returns exactly zero below its own epsilon, so this catches precisely the cases that would otherwise get a zero normal.

This is a visible change in counts, so the comments that promise counts must follow it. Ring says each segment adds four quads, and Annulus says each adds three. Crystal promises 2 × sides triangles, and with radius 0 every one of them has no area. Frustum's comment says each side feeds both cap fans. Each of these gets a sentence on when faces are left out. Frustum's comment also says the collapsed side edge is now handled. Crystal with length 0 is not affected, because its triangles are flat but still have area.

The inverted cone example with sides 4 currently yields 4 side quads and 8 cap triangles. That is 40 vertices and 16 triangles, 4 of the cap triangles on the bottom being empty. After the fix the bottom cap triangles disappear, leaving 28 vertices and 12 triangles. Each side quad keeps its one zero-area triangle but now has valid normals, which is harmless.

Triangle is internal, so another visual class may probably call it directly with points that can coincide. Such a caller now gets nothing instead of a zero-normal triangle, and that is the intended behaviour. Box, Beam, Disc, Sphere, Tube and Ribbon build their own vertices without QuadPoints or Triangle, so they are untouched. The trophy vault's boxes go through Quad and come out exactly as before.

Tests should pin down the inverted cone. Its side normals should be unit length and have a positive dot with the direction away from the axis, and every emitted triangle's cross product should agree with its vertex normals. A Ring with inner 0 should yield three quads per segment, and an Annulus with bottom equal to top should yield one. A regular Prism should keep its vertex count and normals within a small tolerance. No builder output should contain a zero normal.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Flat ring in the XY plane, depth thick along Z. Each segment adds a front, back, outer and
-    /// inner quad. With segments 0 nothing is added.
+    /// inner quad, except that a face with no area is left out: with inner 0 there is no inner
+    /// quad, and with depth 0 there are no outer or inner quads. With segments 0 nothing is added.
     /// </summary>
     internal void Ring(Vector3 center, float inner, float outer, float depth, int segments)
     {
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Horizontal ring between heights bottom and top. Each segment adds a top, an outer and an
-    /// inner quad, and no bottom quad.
+    /// inner quad, and no bottom quad. Faces with no area are left out, so inner 0 gives no inner
+    /// quad and equal bottom and top give only the top quad.
     /// </summary>
     internal void Annulus(Vector3 center, float inner, float outer, float bottom, float top, int segments)
     {
@@ -148,13 +150,20 @@
 
     /// <summary>
     /// a to d run around the perimeter. Each quad gets its own four vertices, so edges between
-    /// faces shade hard.
+    /// faces shade hard. One edge may collapse, as at the tip of a cone; a quad with no area at
+    /// all adds nothing.
     /// </summary>
     private void QuadPoints(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside)
     {
-        // The normal comes from triangle a, b, c. If it points back toward inside, swapping b and
-        // d reverses the winding and flips the normal together.
-        Vector3 n = Vector3.Cross(b - a, c - a).normalized;
+        // The normal comes from the two diagonals, which stay valid when a single edge collapses
+        // (triangle a, b, c alone would give a zero normal when a equals b). For a flat convex
+        // quad it points the same way as both triangles a, b, c and a, c, d.
+        Vector3 n = Vector3.Cross(c - a, d - b).normalized;
+        // A zero normal means the quad has no area; it would render nothing and only feed zero
+        // normals into lighting and tangents.
+        if (n.sqrMagnitude < 0.000001f) return;
+        // If the normal points back toward inside, swapping b and d reverses the winding and flips
+        // the normal together.
         if (Vector3.Dot(n, (a + b + c + d) * .25f - inside) < 0)
         { (b, d) = (d, b); n = -n; }
         int v = _vertices.Count;
@@ -187,7 +196,9 @@
             Vector3 p2 = center + a * topRadius + Vector3.up * top;
             Vector3 p3 = center + b * topRadius + Vector3.up * top;
             QuadPoints(p0, p1, p3, p2, topCenter);
-            // Each side also adds one triangle to the top cap fan and one to the bottom cap fan.
+            // Each side also adds one triangle to the top cap fan and one to the bottom cap fan. A
+            // radius of 0 collapses that cap to a point, so Triangle leaves its triangles out, and
+            // the side quad then has one collapsed edge, which QuadPoints handles.
             Triangle(center + Vector3.up * top, p2, p3, topCenter);
             Triangle(center + Vector3.up * bottom, p0, p1, topCenter);
         }
@@ -226,7 +237,8 @@
 
     /// <summary>
     /// Double pyramid: a ring at center height, with tips length/2 above and below. It adds 2 ×
-    /// sides triangles, each turned away from center.
+    /// sides triangles, each turned away from center. With radius 0 every triangle has no area,
+    /// so nothing is added.
     /// </summary>
     internal void Crystal(Vector3 center, float length, float radius, int sides)
     {
@@ -286,6 +298,8 @@
     internal void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector3 inside)
     {
         Vector3 n = Vector3.Cross(b - a, c - a).normalized;
+        // As in QuadPoints, a triangle with no area adds nothing.
+        if (n.sqrMagnitude < 0.000001f) return;
         // Same orientation rule as QuadPoints, swapping b and c.
         if (Vector3.Dot(n, (a + b + c) / 3f - inside) < 0) { (b, c) = (c, b); n = -n; }
         int v = _vertices.Count;
